The data store can list every stored SystemId and delete rows by SystemId, but nothing removes rows that have been deleted at the source. Each sync job has to fetch all ids, work out the difference and call the delete itself. The store should offer one reconciliation step that does this. It should report how many rows it removed, and it must never wipe a table because the source list came back empty.

The interface already covers the two halves of this job. GetAllSystemIds returns every stored SystemId for a company and table, and DeleteRecordsBySystemIds removes a given list of them. The header comment says the store compares stored SystemIds against source pages, but that comparison only runs one way. GetMissingSystemIds and GetStaleSystemIds find what the warehouse lacks or holds in an older version. No member finds what the warehouse holds and the source no longer has. Any caller that wants deletions to reach SQL has to rebuild that difference by hand, and each copy of that logic can get it slightly wrong.

I will add the reconciliation as a default interface method built only from GetAllSystemIds and DeleteRecordsBySystemIds. A new abstract member would force every implementation to change at once. A default body keeps every existing implementer compiling, and an implementation can still override it later with a set-based SQL delete. I considered taking a BCSystemIds page, as GetMissingSystemIds does. A single page cannot tell which stored rows are orphans, though, because the comparison needs the complete set of source ids. For that reason the method takes an IEnumerable<Guid> of all source ids and builds a HashSet from it, so lookups stay cheap for large tables.

The risky case is an empty source. If a read from the source fails or returns nothing, a naive difference would mark every stored row as an orphan and empty the table. I treat an empty source set as "delete nothing" and return 0. The doc comment points to DeleteData for a deliberate full clear. If the source has ids but none of the stored rows are orphans, the method skips the delete call entirely rather than passing an empty list. This avoids relying on how an implementation handles an empty list. A null argument throws from the HashSet constructor, which is the normal framework behaviour. Duplicate source ids collapse in the set and do no harm. The method works on whatever schema GetAllSystemIds and DeleteRecordsBySystemIds use today, so it does not touch staging tables.

Two examples show the behaviour. Stored ids are A, B and C, and the source sends A and C. Today nothing happens unless the caller codes the difference itself. With the new method, DeleteRecordsBySystemIds receives only B, and the result is 1. Stored ids are A and B, and the source list is empty. The new method returns 0 and calls neither GetAllSystemIds nor the delete, so both rows remain.

I will also extend the header comment so it mentions pruning rows removed at the source, because the file's summary of its job would otherwise be incomplete. A test against a fake implementation should check four things. Only the orphan ids reach DeleteRecordsBySystemIds. The count matches those ids. An empty source list causes no calls at all. A fully matching source returns 0 without calling delete.

@@ -1,7 +1,7 @@
 /*
  * Declares the warehouse data store. It creates and drops tables by schema, writes rows by upsert
- * or bulk insert, swaps a rebuilt table in, compares stored SystemIds against source pages, and
- * keeps row versions and statistics up to date.
+ * or bulk insert, swaps a rebuilt table in, compares stored SystemIds against source pages, prunes
+ * rows whose SystemIds are gone from the source, and keeps row versions and statistics up to date.
  */
 using Shared.Helper;
 using Shared.Model;
@@ -36,6 +36,29 @@
     Task<List<Guid>> GetAllSystemIds(string companyCode, string tableName);
     Task DeleteRecordsBySystemIds(List<Guid> systemIds, string companyCode, string tableName);
     /// <summary>
+    /// Deletes stored rows whose SystemId is not among the source SystemIds and returns how many
+    /// were deleted. An empty source list deletes nothing, so a failed or empty read from the source
+    /// never wipes the table; use DeleteData to clear it on purpose.
+    /// </summary>
+    async Task<int> DeleteRecordsMissingFromSource(IEnumerable<Guid> sourceSystemIds, string companyCode, string tableName)
+    {
+        var source = new HashSet<Guid>(sourceSystemIds);
+        if (source.Count == 0)
+            return 0;
+
+        var orphans = new List<Guid>();
+        foreach (var systemId in await GetAllSystemIds(companyCode, tableName))
+        {
+            if (!source.Contains(systemId))
+                orphans.Add(systemId);
+        }
+
+        if (orphans.Count > 0)
+            await DeleteRecordsBySystemIds(orphans, companyCode, tableName);
+
+        return orphans.Count;
+    }
+    /// <summary>
     /// The result is nullable, so a call can come back with no row version at all.
     /// </summary>
     Task<long?> GetMaxSyncRowVersion(string companyCode, string tableName);
